The query tests cannot tell a sorted result from an unsorted one when the order asked for is ascending by tag, because the sample pumps are saved in exactly that order. The Flow column is saved for every pump, yet no check on a query or report result looks at it. We want the sample data and cases to show that the requested order really decides the row order, ascending and descending, by Tag and by Flow, for plain queries and for per-project reports. They should also show that each pump keeps its own Flow, and that a query with no order loses no row.

The weakness starts in the sample project. CreateProject adds P-101, P-102 and P-103 in that sequence, and its own comment says that insertion order is also ascending tag order. Any test that expects an ascending result therefore expects the same sequence that a plain read of the table would probably give. Such a test passes whether the report code sorts or ignores the request, so it guards much less than its name suggests.

The per-project report test is the clearest case. It builds a configuration whose query asks for Ascending and expects P-101, P-102, P-103. If the report path dropped the sort order somewhere between the configuration and the data, the rows would most likely still arrive in saved order and the assertion would still hold. Only the plain query test, which asks for Descending and expects P-103, P-102, P-101, needs a real sort.

The second gap is Flow. The Equipment table has a double column of that name and every pump gets a value, but the assertions in these two tests only look at tags. A result that attached the wrong number to a pump would go unnoticed. So would a sort that always used the tag and ignored the column carrying the order, since Tag is the only column these expectations look at.

I fix the data first, because that sharpens the existing expectations at no cost. The pumps go in as P-102, P-101, P-103. Ascending tag order is P-101, P-102, P-103 and descending is P-103, P-102, P-101, so neither matches the saved sequence. Every test that builds on CreateProject and expects a sorted result gains from this without any change of its own, and the set of tags stays the same.

The saved sequence must also differ from both Flow orders. With P-101 at 9.5, P-102 at 3.0 and P-103 at 7.0, ascending Flow gives P-102, P-103, P-101 and descending gives P-101, P-103, P-102. Together with the two tag orders that makes four distinct results, none of which is P-102, P-101, P-103. A case that ignores the request, or sorts by the wrong column, then gives a visibly wrong answer.

P-101 moves from 12.5 to 9.5 on purpose. As numbers, 12.5 is the largest of the three; as text it sorts before 3 and 7. Whether the generator compares a double column as numbers is a separate question that still has to be checked, and I do not want these cases to assert it by accident. With single-digit whole parts both comparisons agree, so a failure points at the requested order or at the column chosen for it. The comment beside the rows says so, to stop someone putting a two-digit value back without thinking.

For the queries I keep EquipmentQuery as it is and build a second one on top of it, TagAndFlowQuery, which adds a Flow column with its own sort order. Widening EquipmentQuery itself would put Flow into every query that uses it, including those that only care about tags. The added column passes 1 as its last argument, which is probably a sort rank. Since only one of the two columns asks for an order in any case here, the expectations should not depend on how ranks are resolved between competing columns.

The existing descending query test becomes a theory with an ascending and a descending case. The descending expectation is kept in full. Under the present rows, an unsorted result of P-101, P-102, P-103 would satisfy an ascending case; under the new rows an unsorted result would be P-102, P-101, P-103 and the ascending case fails at its first element. That is the difference I am after.

A second theory sorts by Flow while the tag column asks for no order. Ascending expects the tags P-102, P-103, P-101 with flows 3.0, 7.0, 9.5, and descending expects the exact reverse. Checking both arrays matters: tags alone show the row order, while the flows show that the numbers travelled with their rows. Because both are read in row order from the same table, position ties a tag to its value.

A separate test sorts by tag and reads the flows. Descending tags should come with 7.0, 3.0, 9.5, which is neither a rising nor a falling sequence. If a sort moved only one column's values, or the Flow values were filled in saved order, the array would read 3.0, 9.5, 7.0 instead. The Flow-sorted cases could not separate that fault as cleanly, since there the numbers themselves are the key.

A query with no sort order promises no sequence, so I do not pin one. What it should still give is every pump exactly once. The test orders the returned tags itself, with an ordinal comparison, and compares them with the three known tags. A missing or repeated row fails, while a change in natural read order does not. Asserting the saved sequence would turn an accident into a rule.

Several report cases need the same steps: set the collaboration utilities, open the project, generate the reports and take the only one. I move those out of the present report test into RunReport, beside RunQuery, and keep the Assert.Single there so that every report case still insists on exactly one report. The report's table is then read after the project is disposed, where today it is read before. The query tests already read their returned table outside the call that produces it, so I expect the report's table to be readable as well.

Reading Flow calls for the same column lookup that Tags does, by the ending of the column name. I pull that into one small method used by both, and Single keeps throwing when no column or several columns match. Tags keeps its signature, its string cast and its results, which matters because CloudProjectTests also compares its output. Flow values go through an invariant conversion to double, since these tests are about the value and not about the type the result table uses for it.

I also consider running two projects through the per-project output type, which would check the count better than one project can. I leave it out: the collaboration utilities are set on a shared singleton for one folder, and whether two open projects can share that still has to be checked. It is a different question from row order, too. What has to be pinned here is narrower: the requested order decides the sequence in both paths, and each pump keeps its own number. The header comment needs to mention the new saved order and the report helper so that it stays true.

@@ -1,12 +1,14 @@
 /*
  * Tests the report program's query path on a P&ID project written to a temp folder. CreateProject
  * saves three Equipment rows, a class derived from EngineeringItems, that the data file links to
- * drawing D-1. RunQuery sets the collaboration utilities before creating a ProjectManager, then
- * calls ReportDataGenerator.GetQueryData for that single project. AddTable, AddRow and Tags are
+ * drawing D-1, in an order that no sort by Tag or Flow gives. RunQuery and RunReport set the
+ * collaboration utilities before creating a ProjectManager, then call GetQueryData or GetReportData
+ * of ReportDataGenerator for that single project. AddTable, AddRow and Tags are
  * internal and are also used by the Part038 tests to lay out their data files.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.ProcessPower.DataObjects;
@@ -58,10 +60,11 @@
             // base table.
             PnPTable equipment = AddTable(db, "Equipment", items, "Flow", typeof(double));
             int drawing = AddRow(drawings, "PnPDrawingGuid", "g1", "Number", "D-1");
-            // Rows go in as P-101, P-102, P-103 with Flow 12.5, 3.0 and 7.0, so insertion order is
-            // also ascending tag order.
-            AddRow(links, "RowId", AddRow(equipment, "Tag", "P-101", "Flow", 12.5), "DwgId", drawing);
+            // The insertion order is neither the ascending nor the descending order of Tag or of
+            // Flow, so a result that was never sorted fails every test that asks for an order.
+            // The flows stay below 10, so they sort alike as numbers and as text.
             AddRow(links, "RowId", AddRow(equipment, "Tag", "P-102", "Flow", 3.0), "DwgId", drawing);
+            AddRow(links, "RowId", AddRow(equipment, "Tag", "P-101", "Flow", 9.5), "DwgId", drawing);
             AddRow(links, "RowId", AddRow(equipment, "Tag", "P-103", "Flow", 7.0), "DwgId", drawing);
             // The file name matches the Database attribute of the PnId part in Project.xml.
             db.SaveAs(Path.Combine(folder, "ProcessPower.dcf"));
@@ -113,6 +116,21 @@
             }
         }
 
+        private static DataTable RunReport(string projectFolder, QueryDefinition query)
+        {
+            SettingsManager.Instance.CollaborationUtils = new CollaborationUtilsCli(projectFolder, false);
+            var config = new ReportConfiguration { Name = "Pumps", OutputType = OutputType.OneReportPerProject, Query = query };
+            using (var project = new ProjectManager(Path.Combine(projectFolder, "Project.xml"), null))
+            {
+                List<string> errors = null;
+                var reports = ReportDataGenerator.GetReportData(new List<ProjectManager> { project }, config, true, ref errors);
+
+                // With one project and one report per project, exactly one report is expected.
+                ReportData report = Assert.Single(reports);
+                return report.DataTable;
+            }
+        }
+
         private static QueryDefinition EquipmentQuery(SortOrderType tagOrder)
         {
             var query = new QueryDefinition { QueryType = QueryType.PIDClasses };
@@ -123,39 +141,93 @@
             return query;
         }
 
+        private static QueryDefinition TagAndFlowQuery(SortOrderType tagOrder, SortOrderType flowOrder)
+        {
+            // With Flow as a second column, the order can come from a column other than the tag.
+            QueryDefinition query = EquipmentQuery(tagOrder);
+            query.Items[0].AddColumnInfo("Flow", null, flowOrder, 1);
+            return query;
+        }
+
+        private static string ColumnEndingWith(DataTable table, string ending)
+        {
+            // A column is found by its name ending, so it need not be named exactly "Tag" or
+            // "Flow"; Single throws if no column or several columns have that ending.
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Single(n => n.EndsWith(ending));
+        }
+
+        /// <summary>The flows in row order, so each one stands at the index of its row's tag.</summary>
+        private static double[] Flows(DataTable table)
+        {
+            string flowColumn = ColumnEndingWith(table, "Flow");
+            return table.Rows.Cast<DataRow>().Select(r => System.Convert.ToDouble(r[flowColumn], CultureInfo.InvariantCulture)).ToArray();
+        }
+
         internal static string[] Tags(DataTable table)
         {
-            // The tag column is found by its name ending, so it need not be named exactly "Tag";
-            // Single throws if no column or several columns end in Tag.
-            string tagColumn = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Single(n => n.EndsWith("Tag"));
+            string tagColumn = ColumnEndingWith(table, "Tag");
             // Each value is cast to string, so a DBNull tag would throw here.
             return table.Rows.Cast<DataRow>().Select(r => (string)r[tagColumn]).ToArray();
         }
 
-        [Fact]
-        public void AQueryDefinitionGivesTheRowsOfItsClassInItsOrder()
-        {
-            DataTable table = RunQuery(CreateProject(), EquipmentQuery(SortOrderType.Descending));
-
-            // A descending sort over P-101, P-102 and P-103 gives them in reverse order.
+        [Theory]
+        [InlineData(SortOrderType.Ascending, new[] { "P-101", "P-102", "P-103" })]
+        [InlineData(SortOrderType.Descending, new[] { "P-103", "P-102", "P-101" })]
+        public void AQueryDefinitionGivesTheRowsOfItsClassInItsOrder(SortOrderType tagOrder, string[] expected)
+        {
+            DataTable table = RunQuery(CreateProject(), EquipmentQuery(tagOrder));
+
+            Assert.Equal(expected, Tags(table));
+        }
+
+        [Theory]
+        [InlineData(SortOrderType.Ascending, new[] { "P-102", "P-103", "P-101" }, new[] { 3.0, 7.0, 9.5 })]
+        [InlineData(SortOrderType.Descending, new[] { "P-101", "P-103", "P-102" }, new[] { 9.5, 7.0, 3.0 })]
+        public void AQueryTakesItsOrderFromTheColumnThatAsksForIt(SortOrderType flowOrder, string[] tags, double[] flows)
+        {
+            DataTable table = RunQuery(CreateProject(), TagAndFlowQuery(SortOrderType.None, flowOrder));
+
+            Assert.Equal(tags, Tags(table));
+            Assert.Equal(flows, Flows(table));
+        }
+
+        [Fact]
+        public void AQuerySortedByTagKeepsEachFlowWithItsTag()
+        {
+            DataTable table = RunQuery(CreateProject(), TagAndFlowQuery(SortOrderType.Descending, SortOrderType.None));
+
             Assert.Equal(new[] { "P-103", "P-102", "P-101" }, Tags(table));
-        }
-
-        [Fact]
-        public void AReportPerProjectGetsTheQueryRowsAsItsData()
-        {
-            string folder = CreateProject();
-            SettingsManager.Instance.CollaborationUtils = new CollaborationUtilsCli(folder, false);
-            // With one project and one report per project, exactly one report is expected.
-            var config = new ReportConfiguration { Name = "Pumps", OutputType = OutputType.OneReportPerProject, Query = EquipmentQuery(SortOrderType.Ascending) };
-            using (var project = new ProjectManager(Path.Combine(folder, "Project.xml"), null))
-            {
-                List<string> errors = null;
-                var reports = ReportDataGenerator.GetReportData(new List<ProjectManager> { project }, config, true, ref errors);
-
-                ReportData report = Assert.Single(reports);
-                Assert.Equal(new[] { "P-101", "P-102", "P-103" }, Tags(report.DataTable));
-            }
+            Assert.Equal(new[] { 7.0, 3.0, 9.5 }, Flows(table));
+        }
+
+        [Fact]
+        public void AQueryWithoutAnOrderGivesEveryRowOnce()
+        {
+            string[] tags = Tags(RunQuery(CreateProject(), EquipmentQuery(SortOrderType.None)));
+
+            // No order is promised here, so the test sorts the tags itself.
+            Assert.Equal(new[] { "P-101", "P-102", "P-103" }, tags.OrderBy(t => t, System.StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData(SortOrderType.Ascending, new[] { "P-101", "P-102", "P-103" })]
+        [InlineData(SortOrderType.Descending, new[] { "P-103", "P-102", "P-101" })]
+        public void AReportPerProjectGetsTheQueryRowsAsItsData(SortOrderType tagOrder, string[] expected)
+        {
+            DataTable table = RunReport(CreateProject(), EquipmentQuery(tagOrder));
+
+            Assert.Equal(expected, Tags(table));
+        }
+
+        [Theory]
+        [InlineData(SortOrderType.Ascending, new[] { "P-102", "P-103", "P-101" }, new[] { 3.0, 7.0, 9.5 })]
+        [InlineData(SortOrderType.Descending, new[] { "P-101", "P-103", "P-102" }, new[] { 9.5, 7.0, 3.0 })]
+        public void AReportPerProjectKeepsTheFlowOrderOfItsQuery(SortOrderType flowOrder, string[] tags, double[] flows)
+        {
+            DataTable table = RunReport(CreateProject(), TagAndFlowQuery(SortOrderType.None, flowOrder));
+
+            Assert.Equal(tags, Tags(table));
+            Assert.Equal(flows, Flows(table));
         }
 
         [Fact]
